The transfer order confirmation window stops growing at ten orders. From there on it keeps the same fixed height, however much room the screen has, so someone confirming a longer list cannot have all the orders in view before approving them. Let the window grow with the list for as long as the desktop area can hold it, showing whole rows, and make sure a window that has grown this way does not run off the bottom of the screen. Lists of up to ten orders must open exactly as they do now, and a small screen must never get less than today's height.

OnFirstActived picks the height from the number of orders alone. Between one and nine orders it sets 190 plus 20 per order, and for everything else it sets 390, which is the height ten rows need. The limit is a bare number unrelated to the display, so eleven orders and forty orders open at the same height on every machine. This is the window where the user approves transfers, and the part of the list that does not fit is what the user is least likely to check. TransferOrderWindow passes its whole OrderInfos list to the constructor, so the length depends on whatever was computed there.

The formula itself is sound and only the cap is wrong. I keep the base of 190 and the 20 per row, give them names, and let the number of visible rows depend on the work area. Ten rows stops being the ceiling and becomes the guaranteed minimum for long lists. SystemParameters.WorkArea is the natural measure: it leaves out the taskbar and uses the same device-independent units as Height, so no scaling is needed.

Raising 390 to some larger constant would be the smaller change, but it only moves the problem. A value that suits a tall monitor puts the lower edge, where the confirm buttons probably are, out of reach on a laptop. Sizing to content is another candidate, but it depends on how the XAML lays out the list, and it would replace a height rule that works for short lists. Counting rows against the available height keeps the present rule and changes only where it stops.

Take fifteen orders on a work area 1040 units high. The present lines go to the else branch and give 390, room for ten rows. With the new rule, 40 units are kept free, leaving 1000; subtracting the base and dividing by 20 gives 40 whole rows after truncation. Fifteen is below that, so the height becomes 190 plus 300, which is 490, and every order has a row. With sixty orders the count is held at 40 rows and the height at 990, where today it is again 390.

Growing taller brings a second problem. The height is set on first activation, when the window has probably already been placed using its initial size, so extra height extends downwards. A window whose top is at 325 and which becomes 990 high would end at 1315 on that 1040 work area. So after sizing I compare the top with the lowest position that still fits, here 50, and move the window up to it. The fifteen-order window at the same top ends at 815 and stays where it is. The top is never moved above the work area's own top edge.

The move needs Left and Top, while these lines only ever use Height on this.Window. I therefore take the host through an `as` conversion to the WPF window type and do nothing if it is something else. WorkArea also describes only the primary monitor, so I move the window only when its top left corner lies inside that area. Otherwise a window opened on a second screen could be shifted by the wrong screen's bounds. An unset position is NaN, fails the same containment test and is left alone. The height limit still comes from the primary monitor, so a much smaller second screen can be overfilled; I accept that rather than bring in native monitor calls.

Short lists must not notice any of this. For one to ten orders the row count is the order count, so three still give 250, nine give 370 and ten give 390, and the repositioning is skipped because it runs only above ten rows. An empty list gets 390 today through the else branch. The constructor rejects one, but OrderInfos has a public setter and the list can be changed from outside, so I keep that result explicitly instead of letting the formula shrink the window to 190. On a work area only 500 high, 460 remain and 13 rows fit; at 400 the arithmetic gives 8, and the minimum brings it back to ten rows and 390, as now.

The opening comment says the window is sized to the number of orders. That is no longer the whole story, so it should mention the screen limit too. The comment with the 250 and 370 examples describes the fixed 390 and has to be replaced along with the branch.

A test should pin the heights for one, nine, ten and eleven orders, since ten is where the old and new rules meet, plus a count larger than the work area can hold. Because the limit reads the real desktop, the expected value has to be computed from SystemParameters.WorkArea and not written down as a number. It still has to be checked by opening a long list that the list control in the XAML stretches with the window; if it has a fixed height of its own, the extra space would stay empty.

@@ -2,7 +2,8 @@
  * Confirmation window for the transfer orders that TransferOrderWindow hands over after computing
  * their totals. The constructor keeps the list and loads the XAML. Once resources are loaded it
  * copies in the themed resources registered under ConfirmStockOrder's type name. On first
- * activation it sizes the window to the number of orders.
+ * activation it sizes the window to the number of orders, as far as the screen's work area allows,
+ * and moves a window that has grown past ten rows up if it would run off the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class TransferOrderConfirmWindow : WindowBase
     {
+        // Height of the window without any order rows, and the height each order row adds.
+        private const int BaseHeight = 190;
+        private const int RowHeight = 20;
+
+        // A longer list always gets room for at least this many rows, however small the screen is.
+        private const int GuaranteedRows = 10;
+
+        // Part of the work area's height that a long list leaves free.
+        private const int ScreenMargin = 40;
+
         public List<PairTransferOrderInfo> OrderInfos { get; set; }
 
         public TransferOrderConfirmWindow(List<PairTransferOrderInfo> orderinfos)
@@ -62,19 +73,49 @@
         {
             if (this.Window != null)
             {
-                // Height grows by 20 per order from a base of 190, so 3 orders give 250 and 9 give
-                // 370; 10 or more use a fixed 390, which is what 10 rows would give.
-                if (OrderInfos.Count > 0 && OrderInfos.Count < 10)
+                // 3 orders give 250 and 10 give 390; longer lists go on growing by whole rows until
+                // the work area is used up.
+                int rows = GetVisibleRows(OrderInfos.Count);
+                this.Window.Height = BaseHeight + RowHeight * rows;
+
+                if (rows > GuaranteedRows)
                 {
-                    this.Window.Height = 190 + 20 * OrderInfos.Count;
-                }
-                else
-                {
-                    this.Window.Height = 390;
+                    KeepOnScreen(this.Window as System.Windows.Window);
                 }
             }
 
             base.OnFirstActived();
         }
+
+        // Number of order rows the window makes room for.
+        private static int GetVisibleRows(int orderCount)
+        {
+            if (orderCount <= GuaranteedRows)
+            {
+                // An emptied list keeps the ten-row height.
+                return orderCount > 0 ? orderCount : GuaranteedRows;
+            }
+
+            double available = SystemParameters.WorkArea.Height - ScreenMargin;
+            int fittingRows = (int)((available - BaseHeight) / RowHeight);
+
+            return Math.Min(orderCount, Math.Max(GuaranteedRows, fittingRows));
+        }
+
+        // Moves the window up when its new height would push its bottom below the work area.
+        private static void KeepOnScreen(System.Windows.Window host)
+        {
+            if (host == null) return;
+
+            // WorkArea covers the primary monitor only, so a window opened elsewhere stays put.
+            Rect area = SystemParameters.WorkArea;
+            if (!area.Contains(new Point(host.Left, host.Top))) return;
+
+            double lowestTop = area.Bottom - host.Height;
+            if (host.Top > lowestTop)
+            {
+                host.Top = Math.Max(area.Top, lowestTop);
+            }
+        }
     }
 }
